When a level sound stays silent, nothing tells the level designer why. A player asked to play without a usable asset, or with neither a zone nor a propagation bus to sound through, just waits forever. A sound whose audio source cannot be made is skipped just as quietly. We want console warnings that name the object, the asset and the cause, so that setup mistakes can be found without a debugger. Each problem should be reported once, not on every poll, and a zone that is merely out of reach is not a problem. Playback itself must not change.

Refresh reduces the whole question of whether a sound may play to one boolean: _isRunning becomes the request combined with CanPlay. When CanPlay is false the method returns a little further down, and the reason is lost. CanPlay itself combines several independent facts, namely a LevelAsset, its AudioAsset, and either a zone outlet or a PropagationBus, so a silent object can have any of several causes and each looks exactly the same from outside.

The second silent path is in the four places that build a source. Each assigns the result of Instantiate to _currentAudioSource and then tests it before using it. That test is right, because a null source must not be dereferenced, but the failing side says nothing. For a one-shot or a loop this is worse than for a cycle: _hasInitialized keeps Initialize to one run per start, so a failed source there gets no second attempt until the player has stopped and started again.

Not every false CanPlay deserves a warning. A player with a proper zone that is currently neither current nor bleeding is doing what it should, and it starts by itself once the zone opens up. Warning about that would fill the console in any level with more than one zone and bury the useful messages. So I separate setup faults from ordinary waiting: a missing asset, a missing clip, and no PropagationBus together with a missing actor or a missing zone are faults, while a closed zone gives null.

I put that classification in a property directly beside CanPlay, since the two have to agree. It checks in the same order, asset first, then clip, then the way out. A non-null PropagationBus ends the search at once, because CanPlay accepts the bus without any zone. Whenever CanPlay is true the property should give null; for the zone side this rests on the outlet property needing both an actor and a zone, which it very probably does. I leave CanPlay as it stands rather than deriving it from the fault text, because a closed zone has no fault and still must not play.

Repetition is the other concern. Refresh is polled, so a plain warning there would return for as long as the mistake exists. I remember the last text reported and write only when it differs. Comparing text instead of setting a flag has a real advantage here: the object that owns a player can swap its LevelAsset between a working and a broken state and call Play again, so the fault can change from one asset to another without ever clearing, and the new one should still be named.

Take an object called Door whose LevelAsset is null after Play. Today _playRequested is true, CanPlay is false, _isRunning becomes false, and Refresh returns with no output, every time. With the change the first Refresh writes a warning that Door cannot play because no LevelAsset is assigned, and the following ones find the same text already reported and stay quiet. If an asset without a clip is then assigned, the text differs and a second warning names that asset. _isRunning is false throughout, exactly as now.

For the source failures I report right after each Instantiate, before the existing test, so the result is judged at the moment it is known. Suppose a WaitThenTrigger cycle gets no source three times, then succeeds, then fails once more. Today that leaves no trace at all. With the change the first failure warns, the second and third are the same text and stay silent, the success clears the remembered text, and the last failure warns again. That makes two warnings for two separate streaks, which is the information I would want from a long session.

The two kinds of report need separate memories. Refresh clears the setup fault as soon as the player can run, and if both shared one field, a cycle that keeps failing to make sources would have its text wiped by the next poll and would warn again on every trigger. With its own field, the source failure is forgotten only when a source is actually made. It also survives a stop and start, so a loop that restarts whenever its zone comes and goes does not repeat the same complaint.

In Refresh the report comes directly after _isRunning is computed and ahead of the Deinitialize call. If someone removes the asset while the player is running, the console then explains the cause before any teardown work happens. When nothing has been requested I pass null, so a stopped player never complains, and a later request with the same mistake is reported afresh once a Refresh has seen the stop.

I use Debug.LogWarning with the component as context, so clicking the message in the Unity console leads to the object. A warning fits better than an error because the player carries on and recovers by itself once the setup is fixed. The message holds the object name, the asset, and for a failed source also the playback mode and the AudioAsset, since the mode decides whether another attempt will follow.

One case still has to be checked in a real level: an actor whose AudioZone is empty for a while, for example while moving between zones. With no bus on the asset this counts as a fault and gives one warning per occurrence. I think that is acceptable, because such a sound really has nowhere to go, but if moving actors do this routinely that branch should probably join the closed zone as ordinary waiting.

Tests should pin down that repeated refreshes with a null LevelAsset give one warning, that a changed cause gives another, and that a closed zone, a player never asked to play, and an asset with a bus but no actor give none. For sources, the streak above should give two. The reporting writes only its own two fields and never _isRunning, _playRequested or _currentAudioSource, so the same cases should also confirm that IsRunning gives what it gives today.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool _hasInitialized;
 
+        /// <summary>
+        /// Last setup fault Refresh sent to the log; null while there is none.
+        /// </summary>
+        private string _reportedPlaybackFault;
+
+        /// <summary>
+        /// Last failure to make a source sent to the log; null again once a source is made.
+        /// </summary>
+        private string _reportedSourceFault;
+
         private NInterpolator _interpolator;
 
         /// <summary>
@@ -129,6 +139,43 @@
                 return this.LevelAsset != null
                     && this.LevelAsset.AudioAsset != null
                     && (this.AudioZoneActorHasOutlet || this.LevelAsset.PropagationBus != null);
+            }
+        }
+
+        /// <summary>
+        /// Names the setup mistake that keeps CanPlay false, or null when there is none. A zone that
+        /// is just neither current nor bleeding is normal waiting and gives null.
+        /// </summary>
+        private string PlaybackFault
+        {
+            get
+            {
+                if (this.LevelAsset == null)
+                {
+                    return "cannot play because no LevelAsset is assigned";
+                }
+
+                if (this.LevelAsset.AudioAsset == null)
+                {
+                    return string.Format("cannot play because LevelAsset '{0}' has no AudioAsset", this.LevelAsset);
+                }
+
+                if (this.LevelAsset.PropagationBus != null)
+                {
+                    return null;
+                }
+
+                if (!this.AudioZoneActor)
+                {
+                    return string.Format("cannot play because LevelAsset '{0}' has no PropagationBus and no AudioZoneActor is assigned", this.LevelAsset);
+                }
+
+                if (!this.AudioZoneActor.AudioZone)
+                {
+                    return string.Format("cannot play because LevelAsset '{0}' has no PropagationBus and the AudioZoneActor has no AudioZone", this.LevelAsset);
+                }
+
+                return null;
             }
         }
 
@@ -193,6 +240,7 @@
                     this._currentAudioSource = this.MakeInitialDescriptionFromAsset()
                         .SetPan2D(this.GetNewPan2D())
                         .Instantiate(this.OnAudioSourceDonePlaying);
+                    this.ReportSourceResult();
 
                     if (this._currentAudioSource)
                     {
@@ -210,6 +258,7 @@
                     this._currentAudioSource = this.MakeInitialDescriptionFromAsset()
                         .SetPan2D(this.GetNewPan2D())
                         .Instantiate(this.OnAudioSourceDonePlaying);
+                    this.ReportSourceResult();
 
                     if (this._currentAudioSource)
                     {
@@ -297,6 +346,7 @@
                     this._currentAudioSource = this.MakeInitialDescriptionFromAsset()
                         .SetPan2D(this.GetNewPan2D())
                         .Instantiate(this.OnAudioSourceDonePlaying);
+                    this.ReportSourceResult();
                     if (this._currentAudioSource)
                     {
                         this._currentAudioSource.LevelBusResolver.InitWithLevelAssetPlayer(this);
@@ -308,6 +358,7 @@
                     this._currentAudioSource = this.MakeInitialDescriptionFromAsset()
                         .SetLoops(true)
                         .Instantiate(this.OnAudioSourceDonePlaying);
+                    this.ReportSourceResult();
                     if (this._currentAudioSource)
                     {
                         this._currentAudioSource.LevelBusResolver.InitWithLevelAssetPlayer(this);
@@ -399,6 +450,39 @@
             return Random.Range(this.LevelAsset.Pan2DRandomRange.x, this.LevelAsset.Pan2DRandomRange.y);
         }
 
+        /// <summary>
+        /// Called right after each Instantiate; warns when no source was made and clears the
+        /// remembered failure when one was.
+        /// </summary>
+        private void ReportSourceResult()
+        {
+            string fault = this._currentAudioSource
+                ? null
+                : string.Format("no audio source could be made for AudioAsset '{0}' of LevelAsset '{1}' (mode {2})",
+                    this.LevelAsset.AudioAsset, this.LevelAsset, this.LevelAsset.PlaybackMode);
+
+            this.ReportFault(fault, ref this._reportedSourceFault);
+        }
+
+        /// <summary>
+        /// Logs a fault only when it differs from the last one reported, so polling and repeated
+        /// triggers do not flood the console; null clears the memory without logging.
+        /// </summary>
+        private void ReportFault(string fault, ref string lastReported)
+        {
+            if (fault == lastReported)
+            {
+                return;
+            }
+
+            lastReported = fault;
+
+            if (fault != null)
+            {
+                Debug.LogWarning(string.Format("[NAudioLevelAssetPlayer] {0}: {1}", this.name, fault), this);
+            }
+        }
+
         #endregion
 
         #region Unity Event Handlers
@@ -436,6 +520,9 @@
 
             this._isRunning = this._playRequested && this.CanPlay;
 
+            // Reported ahead of Deinitialize, so the cause is in the log before any teardown.
+            this.ReportFault(this._playRequested ? this.PlaybackFault : null, ref this._reportedPlaybackFault);
+
             if (wasRunning != this._isRunning && wasRunning)
             {
                 this.Deinitialize();
